User names are assembled carelessly. FullName always leaves a space after the first name, so a user with no middle name comes out as "Cole Anna " with a trailing space. That string is shown in lists and sent as the Name field in requests. Name parts are used exactly as stored, so stray spaces leak into every form. A leading space even turns an initial into " .", and a blank middle name counts as present. All name forms should come from cleaned parts and be joined without doubled or trailing spaces. The individual name properties should return trimmed values.

Today the three name parts are read straight from the WebData items in two places. The FirstName, LastName and MiddleName properties return the stored Value as is. FullNameShort and FullName each repeat the same three GetItemByNameCaseSensitive lookups into local variables. They then glue the parts together in one long interpolated string, where each part carries its own separator and an IsNullOrEmpty guard.

The trailing space comes from that structure, and the comment above the FullName return admits it. The last name and the first name each bring their own following space. When the middle name is empty, nothing comes after the first name's space. For last name Cole, first name Anna and an empty middle name, the result is "Cole Anna ". Since ToString returns FullName, and GetWebData and GetWebDataItem put FullName into the Name field, that space appears wherever the user is shown and in every request built from the model. TaskModel builds its Executor, Harmonizator and ControlUser entries from GetWebDataItem, so all three carry it.

The second cause is that nothing cleans the parts. IsNullOrEmpty treats a middle name of " " as present, so FullName gets extra trailing spaces, and FullNameShort takes its first character and produces " .". A first name stored as " Anna" gives " ." as its initial instead of "A.".

I want one place that reads a name part cleanly and one place that joins parts. First, a private GetNamePart helper reads the item and trims its Value with ?.Trim(). A blank value then becomes an empty string, and a missing value stays null, as the properties return today. FirstName, LastName and MiddleName go through this helper, so callers get trimmed text. FullNameShort and FullName read those properties instead of repeating the lookups, and the two composite forms cannot drift apart from the single parts.

Second, JoinNameParts takes a separator and the parts, skips null or empty ones, and puts the separator only between parts that remain. Trailing and doubled separators disappear by construction, not through per-part guards. FullName becomes a join of last, first and middle with a single space. FullNameShort becomes a join with an empty separator of the first-name initial, the middle-name initial and the last name. A small GetInitial helper returns the first letter and a dot, or an empty string for an empty part, which keeps the old Substring(0, 1) behaviour for clean values.

I could have fixed only FullName by trimming its result with TrimEnd. That would still leave the " ." initials and the duplicated lookups. Another option is to keep the interpolated strings and swap IsNullOrEmpty for IsNullOrWhiteSpace. That handles blank parts, but untrimmed parts would still produce leading-space initials and padded names. Trimming once at the source and joining generically deals with all of these together. I write the join as a plain loop rather than LINQ, so the file needs no new import.

Here are some examples. With Cole, Anna and Beth, FullName gives "Cole Anna Beth" today and afterwards, and FullNameShort gives "A.B.Cole" in both cases. With Cole, Anna and an empty middle name, FullName gives "Cole Anna " today and "Cole Anna" afterwards. With last name " Cole", first name " Anna" and middle name " ", today's FullName is " Cole Anna " and FullNameShort is " . . Cole". Afterwards they are "Cole Anna" and "A.Cole". With all three parts empty, both forms still give an empty string.

There are a few edge cases. A null Value passes through GetNamePart as null and is skipped by the join, as IsNullOrEmpty skipped it before. A field that is missing entirely still fails in GetItemByNameCaseSensitive exactly as it does now, because I do not touch lookup semantics. Callers will notice three differences: the Name field in requests loses the trailing space, the single name properties return trimmed text, and whitespace-only parts read as empty. The header comment and the comments above both returns need rewording, because the trailing-space remark becomes false. The Id, TypeUid, Uid and contact properties keep their raw lookups, and GetWebData keeps its four fields and their order.

A test should check FullName for the full and missing-middle cases and show the absence of a trailing space. It should also check FullNameShort for "A.B.Cole" and for the case with no middle name. Another case should use padded and whitespace-only parts, to confirm that both forms and the single properties come back trimmed. Finally, GetWebDataItem should be checked to confirm its Name item equals the cleaned FullName.

@@ -1,7 +1,8 @@
 /*
  * Gives a read-only view of a user record held as WebData: each property looks up its field by
- * case-sensitive name on every access, and the name properties combine first, middle and last
- * names. GetWebData and GetWebDataItem copy the same four fields, Id, TypeUid, Uid and a Name
+ * case-sensitive name on every access. Name parts come back trimmed, and the combined name
+ * properties join only the non-empty parts, so no doubled or trailing separator is left.
+ * GetWebData and GetWebDataItem copy the same four fields, Id, TypeUid, Uid and a Name
  * taken from FullName, into a new structure for requests.
  */
 namespace BririRio.Models
@@ -17,31 +18,27 @@
         public string TypeUid => data.GetItemByNameCaseSensitive("TypeUid").Value;
         public string Uid => data.GetItemByNameCaseSensitive("Uid").Value;
         public string UserName => data.GetItemByNameCaseSensitive("UserName").Value;
-        public string FirstName => data.GetItemByNameCaseSensitive("FirstName").Value;
-        public string LastName => data.GetItemByNameCaseSensitive("LastName").Value;
-        public string MiddleName => data.GetItemByNameCaseSensitive("MiddleName").Value;
+        public string FirstName => GetNamePart("FirstName");
+        public string LastName => GetNamePart("LastName");
+        public string MiddleName => GetNamePart("MiddleName");
         public string FullNameShort
         {
             get
             {
-                var firstName = data.GetItemByNameCaseSensitive("FirstName").Value;
-                var middleName = data.GetItemByNameCaseSensitive("MiddleName").Value;
-                var lastName = data.GetItemByNameCaseSensitive("LastName").Value;
                 // Initials, then the last name, with no spaces: first Anna, middle Beth and last
-                // Cole give A.B.Cole, and an empty part is skipped.
-                return $"{(!string.IsNullOrEmpty(firstName) ? $"{firstName.Substring(0, 1)}." : string.Empty)}{(!string.IsNullOrEmpty(middleName) ? $"{middleName.Substring(0, 1)}." : string.Empty)}{(!string.IsNullOrEmpty(lastName) ? $"{lastName}" : string.Empty)}";
+                // Cole give A.B.Cole; an empty or blank part is skipped and surrounding spaces
+                // are ignored.
+                return JoinNameParts(string.Empty, GetInitial(FirstName), GetInitial(MiddleName), LastName);
             }
         }
         public string FullName
         {
             get
             {
-                var firstName = data.GetItemByNameCaseSensitive("FirstName").Value;
-                var middleName = data.GetItemByNameCaseSensitive("MiddleName").Value;
-                var lastName = data.GetItemByNameCaseSensitive("LastName").Value;
-                // Last, first and middle names separated by spaces give Cole Anna Beth; with an
-                // empty middle name the result keeps a trailing space after Anna.
-                return $"{(!string.IsNullOrEmpty(lastName) ? $"{lastName} " : string.Empty)}{(!string.IsNullOrEmpty(firstName) ? $"{firstName} " : string.Empty)}{(!string.IsNullOrEmpty(middleName) ? $"{middleName}" : string.Empty)}";
+                // Last, first and middle names separated by single spaces give Cole Anna Beth;
+                // with an empty or blank middle name the result is Cole Anna, with no trailing
+                // space.
+                return JoinNameParts(" ", LastName, FirstName, MiddleName);
             }
         }
         public string MobilePhone => data.GetItemByNameCaseSensitive("MobilePhone").Value;
@@ -53,6 +50,40 @@
         public UserModel(WebData data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Reads a name part with surrounding whitespace removed; a blank part comes back empty
+        /// and a missing value stays null.
+        /// </summary>
+        private string GetNamePart(string name)
+        {
+            return data.GetItemByNameCaseSensitive(name).Value?.Trim();
+        }
+
+        /// <summary>
+        /// Gives the first letter of a name part followed by a dot, or an empty string for an
+        /// empty part.
+        /// </summary>
+        private static string GetInitial(string part)
+        {
+            return !string.IsNullOrEmpty(part) ? $"{part.Substring(0, 1)}." : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with the separator placed only between them, so an empty
+        /// part leaves no doubled or trailing separator.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                result = result.Length == 0 ? part : $"{result}{separator}{part}";
+            }
+            return result;
         }
 
         public WebData GetWebData()
